When ModifyColumn is told not to overwrite, new values aimed at cells that already hold content vanish without a word, so an export with missing figures is hard to explain. Leave a diagnostic trace saying which column was affected, how many supplied values were not used and in which rows. Keep it short for long columns, leave cell contents out, and keep the resulting table the same.

In ModifyColumn each supplied cell is written only when overwriteExistingData is true or the target cell's Content is ExcelCellContent.Blank. When neither holds, the loop simply goes on to the next row. The existing content wins, which is what the caller asked for, but the supplied value and its style disappear and the method returns the same builder as if everything had landed. Whoever looks into a wrong column later has nothing to start from.

Take column 1 of a three-row table holding "A", a blank and "C", and supply "x", "y", "z" without overwrite. Today the column ends as "A", "y", "C" and nothing is reported. With the change the column ends the same, and one informational message says that column 1 kept existing content and dropped 2 of 3 new cells, at row indexes 0 and 2. If the first supplied cell is blank instead of "x", nothing of value is lost in row 0, so the message counts 1 of 3 and names only row 2. That is why the new branch checks the supplied cell's Content before recording the row.

I use Trace from System.Diagnostics because the builder holds no logger, and asking for one would push a dependency onto everyone who creates it. Throwing is wrong, since keeping existing content is a legitimate request, and a changed return type would break the fluent chaining that return this provides. For the same reason the level is information and not warning. Debug.WriteLine would be compiled out of a typical release build, which is probably where a puzzling export turns up.

One message per call is enough; one per cell would flood the output on a long column. I gather the row indexes during the loop and write once after it, listing at most ten indexes followed by an ellipsis, while the count always covers all of them. Indexes are zero-based, matching columnIndex as the caller passes it. The message carries positions and counts only, because exported cells may hold data that does not belong in a trace. With overwriteExistingData true the new branch is never reached, so no message appears, and an empty column never enters the loop.

The metrics workbook builder goes through AddNewRow and Build, so this does not touch it. A test should attach a trace listener and pin the mixed example above: the resulting column, a single message, the count and the rows. Further cases should show silence with overwrite on, silence when every target is blank, silence when the only blocked supplied cell is blank, and a shortened list with the full count once more than ten rows are affected. Trace listeners are shared across the process, so such tests should remove theirs afterwards and probably not run in parallel with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELSATIX.Exports.Excel.Models;
 
@@ -61,6 +62,10 @@
                 _rows.Add([]);
             }
 
+            // Rows whose existing content won over a non-blank new value. Reported once after the
+            // loop, so a long column does not produce one message per cell.
+            var droppedRows = new List<int>();
+
             for (var i = 0; i < cells.Count; i++)
             {
                 var currentRow = _rows[i];
@@ -74,6 +79,7 @@
 
                 // Without overwrite, only blank cells take the new value. Non-blank content is
                 // kept, and those cells get neither the new cell's style nor the style argument.
+                // A non-blank new value that is dropped this way is noted for the trace message.
                 if (overwriteExistingData || currentRow[columnIndex].Content is ExcelCellContent.Blank)
                 {
                     var existingStyle = currentRow[columnIndex].Style;
@@ -82,6 +88,23 @@
                     newCell.Style = ExcelCellStyle.Merge(existingStyle, newCell.Style, style);
                     currentRow[columnIndex] = newCell;
                 }
+                else if (cells[i].Content is not ExcelCellContent.Blank)
+                {
+                    droppedRows.Add(i);
+                }
+            }
+
+            if (droppedRows.Count > 0)
+            {
+                const int maxListedRows = 10;
+
+                var listedRows = string.Join(", ", droppedRows.Take(maxListedRows));
+                var remainder = droppedRows.Count > maxListedRows ? ", ..." : string.Empty;
+
+                // Only positions and counts are traced, since cell contents may be sensitive.
+                Trace.TraceInformation(
+                    $"{nameof(TableBlockBuilder)}.{nameof(ModifyColumn)}: column {columnIndex} kept existing content " +
+                    $"and dropped {droppedRows.Count} of {cells.Count} new cells (row indexes {listedRows}{remainder}).");
             }
 
             return this;
